The T-Rex card fails silently or unhelpfully whenever its setup is off. If an animation label is missing or inactive in the scene, the app throws a bare NullReferenceException that does not say which label or clip is at fault. If the clip array is sized wrong, the list either overflows with no hint of which clip was extra, or quietly leaves empty slots. Asking for any model id other than 0 falls back to defaults, or does nothing, with no trace at all. These cases should leave clear messages in the Unity console, and nothing that works today should behave differently.

The card fills ModelCard's static fields for one model, id 0. It has two dispatch methods that branch on model_id. In load_model_default_info, any other id goes to ModelCard.load_default_values() in the else branch. That sets no bones, so the model would probably load but could not be posed. In load_animations_skins_backgrounds_and_labels, any other id falls straight through and nothing happens. Both outcomes are silent. A wrong id passed in from a menu would look like a broken model rather than a bad argument.

The animation list is the most fragile part. load_button_names_and_animations_of_trex sizes animation_name to 23 by hand, and then set_ani_name_label writes slot c and bumps c. The comments already spell out the failure modes. One call too many throws IndexOutOfRangeException. One too few leaves a null name in the last slot. A missing or inactive lbl_anim_ object throws NullReferenceException at GetComponent. The comments describe these failures, but nothing at runtime reports them. The stack trace of an NRE points at set_ani_name_label and names neither the clip nor the label object.

I want console messages at exactly these points, and I want the control flow to stay as it is. This matters because the note on set_ani_name_label promises the NRE, and the task asks that nothing callers see should change. So I log first and then let the original statement run. In the guard for index overflow, the log fires and then the assignment to animation_name[c] still throws. For the label, I split the chained call into a GameObject local and a Text local. Each gets a null check that logs, and the next dereference still throws as before. GameObject.Find returns a true null, so calling GetComponent on it still gives a NullReferenceException. When the component itself is missing, the .text access fails just as the one-line chain did. An alternative would be to skip the label, or return early. That would hide the broken scene and change behaviour, which is not what this calls for.

For too few calls, I add a check after the last set_ani_name_label. If c is less than animation_name.Length, a warning names the count added, the array size and the range of null slots. The case where c is larger cannot reach this line, because the guard inside set_ani_name_label will already have logged and thrown. So the check only looks at c < Length. The comment "c is now 23" stays true for the current list of 23 calls.

The two model_id branches get warnings. load_model_default_info logs the unknown id and says it is using ModelCard defaults with no bones, then calls load_default_values as before. load_animations_skins_backgrounds_and_labels gets an else that only logs. Its doc comment says that another id "changes nothing here", which stays accurate because a log line changes no state. The doc comment on set_ani_name_label does need a fix, since it should say that the error is logged before the throw.

Here are two examples. Say lbl_anim_5 is inactive when the list is built. Today the sixth call, for "AttackA", throws an NRE with no detail. With the change, the console first shows that lbl_anim_5 for clip "AttackA" was not found or is inactive, and then the same NRE follows. Now say a caller passes model_id 1 to load_model_default_info. Today it quietly gets defaults. With the change, a warning reports unknown model_id 1 and says only 0 is defined, and then the defaults load exactly as before.

I use Debug.LogError for the conditions that are about to throw and Debug.LogWarning for the silent fallbacks. UnityEngine is already imported and Text comes from UnityEngine.UI, which is imported too, so no new using lines are needed. Messages start with the class name, which is enough to tell this card apart from sibling cards such as the Triceratops one.

A test should build the list in a scene where every lbl_anim_0 to lbl_anim_22 is active and check that no errors or warnings appear. Further cases would deactivate one label and check for a single error naming that label before the NRE, and shrink the array by one and check for the index error naming "DeathA". A last case would pass id 1 to each dispatch method and check for one warning each, with the fields left as they are today.

@@ -129,6 +129,8 @@
 		}
 		else
 		{
+			// Only the T-Rex (id 0) is defined on this card. The fallback sets no bones, so report it.
+			Debug.LogWarning("zTRexCard.load_model_default_info: unknown model_id " + model_id + ", only 0 is defined. Using ModelCard defaults and setting no bones.");
 			ModelCard.load_default_values();
 		}
 	}
@@ -146,6 +148,10 @@
 			load_background_and_platform_options_of_dinosaurs();
 		
 			ModelCard.disable_all_skin_buttons_we_dont_need();
+		}
+		else
+		{
+			Debug.LogWarning("zTRexCard.load_animations_skins_backgrounds_and_labels: unknown model_id " + model_id + ", only 0 is defined. No animations, skins, backgrounds or labels were loaded.");
 		}
 	}
 
@@ -238,18 +244,41 @@
 		set_ani_name_label("HitB","Get Hit B");
 		set_ani_name_label("DeathA","Death");
 		// c is now 23, the first label index left unused.
+		if(c < ModelCard.animation_name.Length)
+		{
+			// Too many calls already failed in set_ani_name_label, so only a short list reaches here.
+			Debug.LogWarning("zTRexCard: " + c + " animation clips were added but animation_name holds " + ModelCard.animation_name.Length + ". Slots " + c + " to " + (ModelCard.animation_name.Length - 1) + " have no clip name.");
+		}
 		ModelCard.disable_the_rest_of_buttons_starting_with(c);
 	}
 
 	/// <summary>
 	/// Stores the clip name in slot c, writes the label into lbl_anim_c, then advances c.
 	/// GameObject.Find only returns active objects, so a missing or inactive label throws
-	/// NullReferenceException at GetComponent.
+	/// NullReferenceException at GetComponent. Each of these failures, and an index past the end
+	/// of animation_name, is logged with the clip and label before the exception is thrown.
 	/// </summary>
 	void set_ani_name_label(string code_name, string label_name)
 	{
+		if(c >= ModelCard.animation_name.Length)
+		{
+			// The assignment below still throws; this names the clip that did not fit.
+			Debug.LogError("zTRexCard.set_ani_name_label: no slot for clip \"" + code_name + "\" at index " + c + ", animation_name holds " + ModelCard.animation_name.Length + ".");
+		}
 		ModelCard.animation_name[c] = code_name;
-		GameObject.Find("lbl_anim_"+c).GetComponent<Text>().text = label_name;
+
+		GameObject label_object = GameObject.Find("lbl_anim_"+c);
+		if(label_object == null)
+		{
+			Debug.LogError("zTRexCard.set_ani_name_label: label lbl_anim_" + c + " for clip \"" + code_name + "\" was not found or is inactive.");
+		}
+		// A missing label or Text still throws here as before; the log above says which one.
+		Text label_text = label_object.GetComponent<Text>();
+		if(label_text == null)
+		{
+			Debug.LogError("zTRexCard.set_ani_name_label: lbl_anim_" + c + " has no Text component, cannot show \"" + label_name + "\".");
+		}
+		label_text.text = label_name;
 		++c;
 	}
 
